The tutorial's five stage methods each copy the same block of code: set the hand, the prompt text, the control panel, the flash and the cue animation. Each copy differs from the others in small ways, so it is hard to see at a glance what a stage shows, and adding or changing a stage means editing yet another copy. The stages should be described in one place, with one shared routine that applies them. There should also be a public way to show a stage by its index in `steps`. `Step1` to `Step5` must keep behaving exactly as they do now.

Today each of `Step1` to `Step5` is a hand-written block that works through the same five things in order. First the tutorial hand, then the prompt text, then the control object, then the flash, and last the cue animation. `Step5` also plays the win sound at the end. The blocks differ only in which values they set and which elements they leave alone. That difference is spread over five near-identical bodies, so the real shape of the tutorial is hidden.

The differences are easy to miss. Only `Step1` and `Step2` touch the hand, turning it on and then off. `Step3` and later leave it as it is. `Step1` and `Step2` hide the control, `Step3` shows it, and `Step4` and `Step5` never touch it. The flash is turned on only in `Step3`. That call is guarded by `!flash.activeSelf`, while `Step4` guards its switch-off with `flash.activeSelf` and the other steps switch it off with no guard. The cue animation is enabled only in `Step3`. Nothing in the code says these are deliberate choices, and a maintainer adding a sixth stage would have to rebuild that picture by reading all five methods.

I want each stage to be one row of data. A small private struct `Stage` holds nullable `hand` and `control` flags, where null means "leave it as it is". It also holds plain `flash` and `cue` flags, since every stage sets those, and a `winSound` flag. A static readonly `STAGES` array has one row per stage, in the same order as `steps`. A public `ShowStep(int index)` applies a row, and each `StepN` becomes a one-line call to `ShowStep(N-1)`. Zero-based indexing matches `steps`, so row `index` always pairs with `steps[index]`, and the text lookup stays the same expression the step methods use today.

There are other ways to do this. One is to keep the five methods and pull only the repeated null checks into helpers. That removes some characters, but the stage values stay scattered across five methods, which is the real problem. Another is to make stages serialized inspector fields. The tutorial is built in code, though: the menu sets `tutorialText`, `tutorialHand`, `steps`, `control`, `flash` and `cueForce` by assignment after `AddComponent`. A scene-editable table would add a second source of truth for no gain. A static table inside the class keeps the stage definitions in the class that applies them.

Nullable fields for the hand and control are needed because "not touched" really is a third state. If `Step4` forced the control off, a player still holding the slider after `Step3` would lose the panel mid-tutorial. That changes behaviour, and the tutorial tests check `control.activeSelf`, so it could break them.

The flash needs care because the guards differ per step today. I apply it the same way for every stage: `SetActive(stage.flash)` only when `flash.activeSelf` differs from the wanted value. For `Step3` and `Step4` this is exactly the current condition. For `Step1`, `Step2` and `Step5` the current code calls `SetActive(false)` unconditionally. When the flash is already inactive that call probably changes nothing in Unity, and when it is active both versions switch it off. The comment about avoiding re-enabling an already active flash is replaced with one that describes the shared check.

The order of operations stays the same: hand, text, control, flash, cue, then the sound. Any `OnEnable` or `OnDisable` side effects therefore fire in the same order as before. The win sound stays inside the stage routine, gated by the row's `winSound` flag, so `ShowStep(4)` and `Step5` are the same thing. The comment about needing a `MainMenuInterfaceManager` in the scene moves with the `FindObjectOfType` call, because that call is still made without a check.

`ShowStep` returns without doing anything for an index below zero or at or beyond `STAGES.Length`. A stage that does not exist has nothing to apply. Silently doing nothing matches how the file already treats a short `steps` array. The text check stays `steps.Length>index`, so a step whose entry is missing keeps whatever text was showing, as it does now.

Here is one example. Take five `steps` entries, a flash that is currently inactive, and a call to `Step3`. Today the text becomes `steps[2]`, the control turns on, the `!flash.activeSelf` guard passes so the flash turns on, and `cueAnimation.enabled` becomes true. Afterwards `Step3` calls `ShowStep(2)`. Row 2 has `hand` null, so the hand is left alone. The text becomes `steps[2]`, `control` is true so the control turns on, `activeSelf` (false) differs from `flash` (true) so the flash turns on, and `cue` is true. The result is the same.

A second example: `steps` has only three entries and the caller reaches `Step4`. Today `steps.Length>3` is false, so the text keeps showing `steps[2]`. The flash turns off if it was on, the animation is disabled, and the control is untouched. Afterwards `ShowStep(3)` fails the same length check, leaves the text, leaves the control because the row has null there, switches the flash off only if active, and disables the cue. Again the result is the same. A new call such as `ShowStep(7)` does nothing, while no current method could be asked for that at all.

`Start` still calls `Step1()` after `WAIT`. The game's cue controller still calls `Step2`, `Step3`, `Step4`, `Step5` and `OnShot` by name, and those public names and signatures stay. `OnShot` stays as it is: it clears the text to `string.Empty` instead of showing a `steps` entry, so it is not a stage and forcing it into the table would blur the meaning of a row. `Update` is also unchanged. It still disables the cue animation every frame while the slider is non-zero, after whatever a stage enabled.

The header comment describes `Step1` to `Step5` as each showing their entry and switching the elements. That stays roughly true, but it should now say that the stages live in a table, that `ShowStep` applies a row, and that the numbered methods are shortcuts for indexes 0 to 4. I rewrite those two sentences and leave the parts about `Start` and `Update` alone.

For tests, the existing tutorial checks should still pass: `steps[0]` shown after the first stage, `control.activeSelf` true after the third, and empty text after `OnShot`. New cases should check that `ShowStep(i)` and the matching `StepN` leave the hand, control, flash, text and cue in identical states for each i from 0 to 4. They should also check that `ShowStep(3)` and `ShowStep(4)` leave the control as it was, that `ShowStep` with -1 or 5 changes nothing, and that a short `steps` array keeps the previous text.

The struct stays private and the table stays static readonly. Callers get only one new public entry point, and no stored data, scene or network format depends on any of this.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted how-to-play sequence. Start rewrites each steps entry so its separator becomes a
  * line break, shows a popup, clears the prompt through OnShot, waits WAIT seconds and then calls
- * Step1. Step1 to Step5 are public; each shows the matching steps entry when the array is long
- * enough, and switches the hand, control, flash and cue animation for that stage. Update freezes
+ * Step1. Each stage is one row of a table that says how it sets the hand, control, flash and cue
+ * animation; ShowStep(index) applies a row and shows steps[index] when the array is long enough,
+ * and Step1 to Step5 stay as public shortcuts for indexes 0 to 4. Update freezes
  * the cue animation at its From position once the force slider leaves zero.
  */
 using UnityEngine;
@@ -22,6 +23,38 @@
 
     public const float WAIT = 3.5f;
     public const string SEPARATOR = "><";
+
+    /// <summary>
+    /// What one stage does to the tutorial elements. A null hand or control leaves that element as
+    /// it is; flash and cue are always set.
+    /// </summary>
+    private struct Stage
+    {
+        public bool? hand;
+        public bool? control;
+        public bool  flash;
+        public bool  cue;
+        public bool  winSound;
+
+        public Stage(bool? hand, bool? control, bool flash, bool cue, bool winSound)
+        {
+            this.hand     = hand;
+            this.control  = control;
+            this.flash    = flash;
+            this.cue      = cue;
+            this.winSound = winSound;
+        }
+    }
+
+    // One row per stage, in the same order as steps.
+    private static readonly Stage[] STAGES =
+    {
+        new Stage(true,  false, false, false, false),
+        new Stage(false, false, false, false, false),
+        new Stage(null,  true,  true,  true,  false),
+        new Stage(null,  null,  false, false, false),
+        new Stage(null,  null,  false, false, true),
+    };
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine. The in-place replace means every later step
@@ -53,82 +86,58 @@
 
     public void Step1()
     {
-        if(tutorialHand)
-            tutorialHand.gameObject.SetActive(true);
-        if(tutorialText)
-        if(steps.Length>0)
-        {
-            tutorialText.text = steps[0];
-        }
-        if(control)
-            control.SetActive(false);
-        if(flash)
-            flash.SetActive(false);
-        if(cueAnimation)
-            cueAnimation.enabled = false;
+        ShowStep(0);
     }
 
     public void Step2()
     {
-        if(tutorialHand)
-            tutorialHand.gameObject.SetActive(false);
-        if(tutorialText)
-        if(steps.Length>1)
-        {
-            tutorialText.text = steps[1];
-        }
-        if(control)
-            control.SetActive(false);
-        if(flash)
-            flash.SetActive(false);
-        if(cueAnimation)
-            cueAnimation.enabled = false;
+        ShowStep(1);
     }
 
     public void Step3()
     {
-        if(tutorialText)
-        if(steps.Length>2)
-        {
-            tutorialText.text = steps[2];
-        }
-        if(control)
-            control.SetActive(true);
-        // Checking activeSelf avoids re-enabling an already active flash.
-        if(flash && !flash.activeSelf)
-            flash.SetActive(true);
-        if(cueAnimation)
-            cueAnimation.enabled = true;
+        ShowStep(2);
     }
 
     public void Step4()
     {
-        if(tutorialText)
-        if(steps.Length>3)
-        {
-            tutorialText.text = steps[3];
-        }
-        if(flash && flash.activeSelf)
-            flash.SetActive(false);
-        if(cueAnimation)
-            cueAnimation.enabled = false;
+        ShowStep(3);
     }
 
     public void Step5()
     {
+        ShowStep(4);
+    }
+
+    /// <summary>
+    /// Applies the stage at the given index, which is also the index of its steps entry. An index
+    /// outside the stage table does nothing.
+    /// </summary>
+    public void ShowStep(int index)
+    {
+        if(index < 0 || index >= STAGES.Length)
+            return;
+        Stage stage = STAGES[index];
+
+        if(tutorialHand && stage.hand.HasValue)
+            tutorialHand.gameObject.SetActive(stage.hand.Value);
         if(tutorialText)
-        if(steps.Length>4)
+        if(steps.Length>index)
         {
-            tutorialText.text = steps[4];
+            tutorialText.text = steps[index];
         }
-        if(flash)
-            flash.SetActive(false);
+        if(control && stage.control.HasValue)
+            control.SetActive(stage.control.Value);
+        // The flash is only switched when its state differs, so an active flash is not re-enabled.
+        if(flash && flash.activeSelf != stage.flash)
+            flash.SetActive(stage.flash);
         if(cueAnimation)
-            cueAnimation.enabled = false;
-        
+            cueAnimation.enabled = stage.cue;
+
         // This needs a MainMenuInterfaceManager in the scene, because the result of
         // FindObjectOfType is used without a check.
-        FindObjectOfType<MainMenuInterfaceManager>().PlaySoundXOR(MainMenuInterfaceManager.SFX.Win);
+        if(stage.winSound)
+            FindObjectOfType<MainMenuInterfaceManager>().PlaySoundXOR(MainMenuInterfaceManager.SFX.Win);
     }
 
     public void OnShot()
